In chord mode (left decoration type DY, DY0 or DRM) the left symbols are stacked above the first note. Any sharp, flat or natural given for those stacked notes is silently dropped, even though the chord designer fills LeftHalf_Up_Down for them. A chord such as 5 with a flat 3 above it therefore shows a plain 3. Stacked chord notes should show their accidentals just left of the stacked digit, the same way main notes do. The note should get only as much extra width as it needs, so nothing is clipped at the left edge and notes without stacked accidentals keep their present size.

Today MyRender decides whether the left decoration is a chord with `is_chord`. When it is, `l_grace` becomes empty and the left symbols go into `stack`. The stack is drawn inside the symbol loop only when `i == 0`. Each stacked character `sc` is centred on the first digit's `cx` with `cx - MyTextWidth(sc, fLabelFont) / 2`, and its octave dots come from `MyLevel(sLeftDecoratedSound_Level, k)`. Nothing in that block reads `sLeftHalf_Up_Down`. Because `l_grace` is empty in chord mode, MyDrawGraces gets an empty symbol string and never reads it either. In chord mode the accidental string is therefore stored and never used. The chord code in the main program probably assigns `LeftHalf_Up_Down` from the chord definition's half-up-down string right next to the levels, so the data is present and simply never shown.

Drawing the mark is the easy part. MyHalfMark already maps '1', 'A' and '2' to #, b and ♮. For the main digits the code draws the mark in `fSmallFont` at `vt - (fAsc2 - fCap2)`, which puts the top of the small glyph level with the digit's visible top. For a stacked row I use the same rule with `row_vt`, so the mark's top lines up with that row's digit. I place the mark directly left of the stacked digit, at `cx - sw / 2 - MyTextWidth(shm, fSmallFont)`, where `sw` is the width of the stacked character. Octave dots are centred on `cx`, so they do not collide with a mark to the left.

The real issue is space. The stacked digit is centred on the first main digit, and the first main digit begins right after the left margin: x is 4 with the DY line and 1 otherwise. There may or may not be a main accidental before it. If a stacked note has a flat and the main note has none, the flat would land at a negative x, or over the DY line at x 2, and be cut off. The layout has to push the first note right by just enough, and only when that is needed.

I compute that push in a small private helper. Over the stack, it takes the largest value of the accidental width plus half the stacked digit's width, which is how far the mark reaches left of `cx`. From that it subtracts what the first note already provides left of its own centre: its own accidental width, if any, plus half its digit width. The result is clamped at zero. Both pieces use MyTextWidth with the same fonts and the same GenericTypographic format as the drawing calls. So the measuring pass in MyResize and the Paint pass move x by the same amount, and Width and MyStdWidth stay consistent with what is painted.

To apply the push, the main digit width `w` has to be known before the main accidental is drawn. Today `w` is computed only after the accidental block. Moving that measurement up is harmless because it depends only on `ch` and the font, not on x. At `i == 0` I then add the push to x before the main accidental is placed. `first_cx` and `last_cx` are taken after this, so lyrics, which centre on `first_cx`, follow the moved digit. The end of the content, and hence `std`, grows by exactly the push.

I considered a simpler option: always reserve the widest stacked accidental before the first note. That wastes space whenever the main note has its own accidental of similar width. For example, a sharp over a sharp needs no extra room at all, because the two marks sit in the same column. The subtraction handles that case and costs only a few lines.

For names (`is_name`), `stack` is empty, so the helper returns 0. When `sLeftHalf_Up_Down` is shorter than the stack or null, MyHalfMark returns "" for the missing positions, and those rows count nothing. A note with no chord stack, or a stack without accidentals, gets a push of 0, so its width, MyStdWidth, Sound_symbol_top and MyUnderlineInfo are unchanged. The push is horizontal only. The vertical rows, `vt` and therefore Sound_symbol_top are untouched, because the small mark fits inside the stacked row's height. In chord mode `x0` is 0, since there is no left grace, so the underline still starts at the left edge. Because the content is wider, `x_end` follows the new width and the underline still spans the whole note.

For a tuplet in chord mode, `syms_x` is captured before the loop, so the tuplet arc now also spans the pushed-in area. That matches how it already spans the main accidental today, and I leave it that way.

A worked example uses the DY type, main symbol "5" with no accidental, stack "3" and `LeftHalf_Up_Down` "A". Suppose the flat measures 4 px in the small font and both digits measure 9 px in the label font. Today x starts at 4, the 5 is drawn at 4, `cx` is 8.5, the stacked 3 is drawn at 4, and no flat appears. With the change, the need is 4 + 4.5 = 8.5 and the first note provides 0 + 4.5, so the push is 4. The 5 moves to 8 and `cx` to 12.5. The stacked 3 is drawn at 8, and the flat occupies 4 to 8, clear of the chord line at x 2. The note becomes 4 px wider.

In a second case, the main note is "#5" and the stack is "#3", with the sharp also 4 px wide. The need is 8.5 and the first note already provides 4 + 4.5 = 8.5, so the push is 0. Both sharps sit in the same column and the width is unchanged from today, apart from the newly visible stacked sharp.

Elsewhere, I want to update the `LeftHalf_Up_Down` description, so the property grid says it also serves the chord stack. I also want to update the class summary and the file header comment, which list the horizontal order of parts, so they mention the stacked accidentals and the possible shift of the first note. The setter already calls MyResize, so changing the accidentals re-lays out the control without further work.

A test should pin three points. First, with no stacked accidentals, MyStdWidth is identical to today's for chord notes. Second, with a stacked flat and no main accidental, MyStdWidth grows by the flat's width plus half the stacked digit's width minus half the main digit's width. Third, with matching accidentals on both, the width does not grow. Checking that Sound_symbol_top is unchanged in all three cases guards the vertical layout.

@@ -5,6 +5,8 @@
  * MyRender with drawing on, so layout and painting follow one code path. MyRender first works out
  * the vertical rows (remark rows, tuplet number, space above the digit, baseline, underlines,
  * lyrics), then walks left to right placing graces, accidentals, digits, dots and right graces.
+ * Accidentals of stacked chord notes sit left of the stacked digit; the first note is pushed
+ * right only as far as those marks need.
  * Setters for colours and the box only repaint.
  */
 using System;
@@ -19,6 +21,7 @@
     /// 音符控件: 简谱中的一个音符(或多连音、和弦/鼓点名称)。
     /// 纵向从上到下依次为: 音符上装饰2、音符上装饰1、多连音数字、和弦叠音/高八度点/装饰音与弧线、
     /// 音符本身、下划线、低八度点、歌词行。横向依次为: 左装饰音、(升降号+音符)*n、附点、右装饰音。
+    /// 和弦叠音的升降号画在叠音数字左边, 需要时第一个音符右移留出位置。
     /// 每次属性改变都重新计算尺寸、Sound_symbol_top 和 MyUnderlineInfo，使其与绘制的一致。
     /// </summary>
     public partial class UserControl1 : System.Windows.Forms.UserControl
@@ -345,7 +348,7 @@
             set { sLeftDecoratedSound_remark = value; MyResize(); }
         }
 
-        [Category("(自定义)"), Description("左装饰音升降半音, 每个音一个字符(同升降半音)"), DefaultValue(""), DisplayName("(30)左装饰升降")]
+        [Category("(自定义)"), Description("左装饰音或和弦叠音的升降半音, 每个音一个字符(同升降半音); 和弦叠音的升降号画在叠音数字左边"), DefaultValue(""), DisplayName("(30)左装饰升降")]
         public string LeftHalf_Up_Down
         {
             get { return sLeftHalf_Up_Down; }
@@ -685,6 +688,27 @@
         }
 
         /// <summary>
+        /// 和弦叠音的升降号需要第一个音符右移的距离; hm, w 为第一个音符自己的升降号和数字宽度
+        /// </summary>
+        private float MyStackIndent(string stack, string hm, float w)
+        {
+            float need = 0;
+            for (int k = 0; k < stack.Length; k++)
+            {
+                string shm = MyHalfMark(sLeftHalf_Up_Down, k);
+                if (shm == "") continue;
+                // A stacked mark reaches its own width plus half its digit left of the shared
+                // centre.
+                string sc = stack.Substring(k, 1);
+                need = Math.Max(need, MyTextWidth(shm, fSmallFont) + MyTextWidth(sc, fLabelFont) / 2);
+            }
+            // The first note already provides its own accidental and half its digit left of that
+            // centre, so only the excess is added. Without stacked marks this is 0.
+            float have = (hm == "" ? 0 : MyTextWidth(hm, fSmallFont)) + w / 2;
+            return Math.Max(0, need - have);
+        }
+
+        /// <summary>
         /// 计算布局(尺寸, Sound_symbol_top, MyUnderlineInfo, MyStdWidth), bDraw时同时画出
         /// </summary>
         private void MyRender(Graphics g, bool bDraw)
@@ -777,12 +801,16 @@
                 string ch = is_name ? syms : syms.Substring(i, 1);
                 // An accidental comes before its digit in the small font and advances x.
                 string hm = is_name ? "" : MyHalfMark(sHalf_Up_Down, i);
+                float w = MyTextWidth(ch == "-" ? "0" : ch, fLabelFont);
+                // The chord stack is centred on the first digit. Its accidentals may reach further
+                // left than this note's own, so the first note moves right by the difference,
+                // in the measuring and drawing passes alike.
+                if (i == 0) x += MyStackIndent(stack, hm, w);
                 if (hm != "")
                 {
                     if (bDraw) g.DrawString(hm, fSmallFont, b_sym, x, vt - (fAsc2 - fCap2), StringFormat.GenericTypographic);
                     x += MyTextWidth(hm, fSmallFont);
                 }
-                float w = MyTextWidth(ch == "-" ? "0" : ch, fLabelFont);
                 float cx = x + w / 2;
                 if (i == 0) first_cx = cx;
                 last_cx = cx;
@@ -806,7 +834,12 @@
                         float row_vt = vt - up * p_dot_step - (up > 0 ? 2 : 0) - (stack.Length - k) * st_pitch + st_up * p_dot_step;
                         int slv = MyLevel(sLeftDecoratedSound_Level, k);
                         string sc = stack.Substring(k, 1);
-                        g.DrawString(sc, fLabelFont, b_left, cx - MyTextWidth(sc, fLabelFont) / 2, row_vt - (fAsc1 - fCap1), StringFormat.GenericTypographic);
+                        float sw = MyTextWidth(sc, fLabelFont);
+                        // The stacked accidental ends where the stacked digit begins, its top level
+                        // with the digit top, as for the main notes.
+                        string shm = MyHalfMark(sLeftHalf_Up_Down, k);
+                        if (shm != "") g.DrawString(shm, fSmallFont, b_left, cx - sw / 2 - MyTextWidth(shm, fSmallFont), row_vt - (fAsc2 - fCap2), StringFormat.GenericTypographic);
+                        g.DrawString(sc, fLabelFont, b_left, cx - sw / 2, row_vt - (fAsc1 - fCap1), StringFormat.GenericTypographic);
                         for (int m = 0; m < slv; m++) g.FillEllipse(b_left, cx - 1.5F, row_vt - 5 - p_dot_step * m, 3, 3);
                         for (int m = 0; m < -slv; m++) g.FillEllipse(b_left, cx - 1.5F, row_vt + fCap1 + 1 + p_dot_step * m, 3, 3);
                     }
